The ten byte-valued settings in the product category class are each spelled out twice, once as a private field and once as a property that only passes the value through. That is a lot of text to read and keep matched for no behaviour at all. The remark that these settings take only 0 to 255 is also attached to a private int ID, where nobody assigning a byte setting will meet it. Please cut the repetition for the byte settings and put the range remark where it applies. Names, types, defaults and stored values must stay the same.

The category class is a plain holder, and its byte settings show that most clearly. ShowMode, PageSize, Custom1, Custom2, CreamSize, AboutSize, IsSearch, TypeMenuMode, TimeShowMode and IsPrice each have a private field with an m_ prefix and a five-line property whose getter returns that field and whose setter assigns it. No accessor checks, converts or computes anything. So each setting costs six lines and names its field three times, and all a reader learns from them is that a byte called PageSize exists.

The repetition also carries a small risk. Custom1 and Custom2 differ by one character, and so do m_Custom1 and m_Custom2, and all of them are bytes. If someone copies an accessor and forgets to change the field name, the compiler accepts it and one setting quietly reads another's value. The present pairs are all wired correctly, so there is no bug to fix here. What I want is for that kind of slip to have nowhere to happen.

The second problem is the range remark. It says the byte-typed fields accept only 0 to 255 and that a caller holding a larger int must narrow it first, but it is a documentation comment on m_COPSortID. That member is private, so callers get no help from it, and it is an int, so the remark is not even about the member it documents. It belongs on a public byte property, where a person about to assign a value can find it.

The direct answer to the first problem is an automatically implemented property. With { get; set; } the compiler supplies the storage and the two trivial accessors, which is exactly what the hand-written code does now. The public name, the byte type and the public access on both get and set stay as they are. Code that reads or assigns these properties compiles against the same members.

I considered public byte fields, which would be just as short. That would swap properties for fields, which changes the compiled shape of the class and breaks anything that looks the members up as properties, such as data binding. An indexer or a dictionary of settings would also shrink the class, but it would lose the separate names and the static byte type. Neither is worth it when the property form can simply be written more briefly.

I am limiting this to the byte settings on purpose. They are one complete family, they are the bulk of the repetition, and they are what the misplaced remark is about. The int and string members, such as COPSortID, SortName, TitleCut and IntroCut, keep their fields for now. The class will therefore hold two property styles for a while, which is a real cost, but the line between them is easy to state: every byte setting uses the short form. The rest can follow in the same way later.

Take PageSize with 20 assigned. Today the setter puts 20 into m_PageSize and the getter returns 20. Afterwards the setter puts 20 into storage the compiler creates, and the getter returns 20. On a fresh instance where nobody has assigned PageSize, m_PageSize holds the byte default and the property reads 0. The compiler-supplied storage starts at the same default, so it still reads 0. No initial value has to be written anywhere.

The narrowing case is unchanged too. If a caller holds the int 300 and writes an unchecked cast to byte, the cast yields 44 before the property is involved, and the property stores and returns 44 both now and afterwards. Assigning an int variable without a cast is a compile error in both forms, because the property type is still byte. The remark remains accurate, so I am moving it with its meaning intact and only changing its opening to speak of ShowMode and the other byte properties instead of fields.

Callers should see no difference. The collection class fills AboutSize with a value cast to byte from a data row and passes IsSearch and TypeMenuMode as query parameter values. The management control compares TimeShowMode.ToString() and IsPrice.ToString() with list item values. All of these depend on the property name, its type and the value held. A TimeShowMode of 1 still turns into the text 1, so the same radio item is selected.

One thing does disappear: the ten private m_ names. No other class can refer to them in ordinary code, so only reflection over private fields could notice. That would be an odd thing to do to a holder like this, and probably nothing does, but a quick search for the names as strings will settle it. The opening comment also has to change, since it says the properties sit over private fields, and that is no longer literally so for the byte settings.

The short form needs a compiler that understands C# 3 or later. It asks nothing new of the runtime, because the result is an ordinary field with ordinary accessors. The code style here is old enough that the project's language setting still has to be checked before this goes in. If it were pinned to an earlier version, the build would fail at once with a syntax error, so the risk is loud and confined to build time.

A test should pin down the two properties of the holder that matter. First, a new instance reads 0 for all ten byte settings. Second, after assigning ten different values, say 1 to 10, each property returns its own value and not a neighbour's, which covers the Custom1 and Custom2 confusion directly. Including 0 and 255 as assigned values would cover both ends of the range. Such a test should pass against the present accessors as well as the new ones, and that makes it a fair check that only the spelling has changed.

@@ -1,5 +1,5 @@
 /*
- * Holds the settings of one product category as plain get/set properties over private fields, with
+ * Holds the settings of one product category as plain get/set properties, with
  * nothing checked or computed. Every value is exactly what the filling code assigned. Until set,
  * the int and byte properties read 0 and the string properties read null.
  */
@@ -12,32 +12,17 @@
 	/// </summary>
 	public class COPSort
 	{
-		/// <summary>
-		/// The byte-typed fields accept only 0 to 255, so a caller holding a larger int must narrow
-		/// it before assigning. IsDel, ListOrder, TitleCut, IntroCut, ParentID and COPSortID are
-		/// full ints.
-		/// </summary>
 		private int m_COPSortID;
 		private string m_SortName;
 		private int m_ParentID;
 		private string m_SortPath;
-		private byte m_ShowMode;
-		private byte m_PageSize;
-		private byte m_Custom1;
-		private byte m_Custom2;
-		private byte m_CreamSize;
-		private byte m_AboutSize;
-		private byte m_IsSearch;
-		private byte m_TypeMenuMode;
 		/// <summary>
 		/// BindImgWidth is kept as a string, not a number, and is stored exactly as given with no
 		/// parsing. It reads null until assigned.
 		/// </summary>
 		private string m_BindImgWidth;
-		private byte m_TimeShowMode;
 		private int m_TitleCut;
 		private int m_IntroCut;
-		private byte m_IsPrice;
 		private int m_IsDel;
 		private int m_ListOrder;
 
@@ -73,53 +58,26 @@
 			set{m_SortPath = value;}
 		}
 
-		public byte ShowMode
-		{
-			get{return m_ShowMode;}
-			set{m_ShowMode = value;}
-		}
+		/// <summary>
+		/// ShowMode and the other byte properties accept only 0 to 255, so a caller holding a larger
+		/// int must narrow it before assigning. IsDel, ListOrder, TitleCut, IntroCut, ParentID and
+		/// COPSortID are full ints.
+		/// </summary>
+		public byte ShowMode { get; set; }
 
-		public byte PageSize
-		{
-			get{return m_PageSize;}
-			set{m_PageSize = value;}
-		}
+		public byte PageSize { get; set; }
 
-		public byte Custom1
-		{
-			get{return m_Custom1;}
-			set{m_Custom1 = value;}
-		}
+		public byte Custom1 { get; set; }
 
-		public byte Custom2
-		{
-			get{return m_Custom2;}
-			set{m_Custom2 = value;}
-		}
+		public byte Custom2 { get; set; }
 
-		public byte CreamSize
-		{
-			get{return m_CreamSize;}
-			set{m_CreamSize = value;}
-		}
+		public byte CreamSize { get; set; }
 
-		public byte AboutSize
-		{
-			get{return m_AboutSize;}
-			set{m_AboutSize = value;}
-		}
+		public byte AboutSize { get; set; }
 
-		public byte IsSearch
-		{
-			get{return m_IsSearch;}
-			set{m_IsSearch = value;}
-		}
+		public byte IsSearch { get; set; }
 
-		public byte TypeMenuMode
-		{
-			get{return m_TypeMenuMode;}
-			set{m_TypeMenuMode = value;}
-		}
+		public byte TypeMenuMode { get; set; }
 
 		public string BindImgWidth
 		{
@@ -127,11 +85,7 @@
 			set{m_BindImgWidth = value;}
 		}
 
-		public byte TimeShowMode
-		{
-			get{return m_TimeShowMode;}
-			set{m_TimeShowMode = value;}
-		}
+		public byte TimeShowMode { get; set; }
 
 		public int TitleCut
 		{
@@ -145,11 +99,7 @@
 			set{m_IntroCut = value;}
 		}
 
-		public byte IsPrice
-		{
-			get{return m_IsPrice;}
-			set{m_IsPrice = value;}
-		}
+		public byte IsPrice { get; set; }
 
 		/// <summary>
 		/// IsDel is an int, while the other Is-prefixed properties (IsSearch, IsPrice) are bytes,
